The poison pool tests do not prove what they claim. The theory about "no synergy or no kill" only uses inputs where the enemy survives, so the no-synergy case never kills anything. A change that laid a pool on every burst kill, synergy or not, would still pass. The kill test also never checks when the pool appears or how many appear. It does not rule out a pool laid by the hit itself, or a second pool from a later reload. The tests should pin down both conditions separately, and should show the pool comes from exactly one burst.

The theory `WithoutTheSynergyOrWithoutAKillThereIsNoPool` runs two rows, `(false, 50f)` and `(true, 100f)`. Each row shoots the injector and reloads once. It then asserts `health - 30f` remaining health and an empty poison goop list. The comment explains the 30 as 15 from the hit plus 15 from the burst. Both rows therefore end with a living enemy, 20 and 70 health. The "without the synergy" row also lacks a kill, so the synergy condition is never tested alone. The empty-pool check in that row would pass even if the mod ignored `doPoisonPool` and laid a pool whenever a burst killed. That is the real hole: the theory's name promises two independent conditions, but its data only exercises one.

The fix is a row where the burst kills without the synergy: `(false, 20f)`. It mirrors the kill test. The 15-damage hit leaves 5 of 20 health and the 15-damage burst finishes the enemy, but with no synergy item nothing should be laid. The present health assertion cannot serve this row. `health - 30f` would be -10, and a dead enemy's current health is probably floored rather than negative, so asserting -10 would be wrong. Asserting a concrete 0 would rest on a clamp I have not confirmed. I branch on `health <= 30f` instead. At or below that bound the enemy must be dead. Above it the exact `health - 30f` check stays, and I add `Assert.False(IsDead)` so a survivor row really is a survivor row. With 20 health the new branch asserts `IsDead`. With 50 and 100 the old exact check still runs and expects 20 and 70. The empty-goop assertion after it applies to all three rows.

I considered widening the Theory with an explicit "expects kill" parameter. It would repeat what the health value already decides and make the rows harder to read. The bound of 30 follows directly from the two 15-damage sources the comment names, so I keep the rows as `(bool, float)`.

The kill test `ALabAccidentBurstThatKillsLeavesAPoisonPool` has a gap of its own. It only looks at the goop list once, after the reload, with `.Single()`. A pool laid by the hit rather than the burst would show up there identically. The hit does not kill, but an implementation could wrongly lay the pool on injection. I add an empty-goop assertion right after `Shoot` and the `doPoisonPool` check. That fixes the ordering: nothing after the hit, one blob of radius 2.5 at the center after the burst.

The same test also never checks the single-burst rule for the pool. The gun-change test covers it for damage only. After the existing `.Single()` assertion I press reload a second time and step a frame. Then I assert the list still holds a single entry. The frame step matters: any deferred burst logic gets a chance to run, so a second pool cannot hide behind timing. `Assert.Single` works on the same sequence that `.Single()` is already called on, so it needs no new import.

Edge cases: the second reload happens after the enemy is dead and the injection has been consumed. The first test already shows that a burst removes the `InjectedComponent`. So the second reload should find nothing, and if it does burst again, the count of two now fails loudly. In the new `(false, 20f)` row, the theory still asserts that the shot returned by `Shoot` has `doPoisonPool` equal to `synergy`, i.e. false. That confirms the row really runs without the synergy, and the row then shows a kill with no pool.

I do not change the item used for the synergy row, the `CurrentGun` handling, or any existing value. The `(true, 100f)` and `(false, 50f)` rows keep their exact health expectations. The kill test keeps its position-and-radius check on the single blob. Every check gets stricter. None is dropped or relaxed.

Taken together, the suite now separates the two conditions. No synergy plus a kill gives no pool. Synergy without a kill gives no pool. Synergy plus a kill gives exactly one pool, laid by the burst rather than the hit, and no second one from a repeated reload.

@@ -84,6 +84,8 @@
 
         Projectile shot = Shoot(injector, enemy);
         Assert.True(shot.GetComponent<InjectionEffect>().doPoisonPool);
+        // The hit alone lays nothing: the pool may only come from the burst.
+        Assert.Empty(DeadlyDeadlyGoopManager.GetGoopManagerForGoopType(GoopUtility.PoisonDef).laidGoop);
         // The injector's 15-damage hit leaves 5 of 20 health, so the 15-damage burst on reload
         // kills.
         Assert.Equal(5f, enemy.healthHaver.currentHealth);
@@ -92,9 +94,17 @@
         Assert.True(enemy.healthHaver.IsDead);
         // The pool is a single poison blob of radius 2.5 at the dead enemy's center.
         Assert.Equal((enemy.specRigidbody.UnitCenter, 2.5f), DeadlyDeadlyGoopManager.GetGoopManagerForGoopType(GoopUtility.PoisonDef).laidGoop.Single());
+        // A second reload has no injection left to burst, so even after a frame the pool stays
+        // single.
+        injector.OnReloadPressed(player, injector, false);
+        Host.Step(Frame);
+        Assert.Single(DeadlyDeadlyGoopManager.GetGoopManagerForGoopType(GoopUtility.PoisonDef).laidGoop);
     }
 
     [Theory]
+    // The first row kills without the synergy, the second survives without it, and the third
+    // survives with it, so each condition is shown to be needed on its own.
+    [InlineData(false, 20f)]
     [InlineData(false, 50f)]
     [InlineData(true, 100f)]
     public void WithoutTheSynergyOrWithoutAKillThereIsNoPool(bool synergy, float health)
@@ -111,8 +121,18 @@
         Assert.Equal(synergy, Shoot(injector, enemy).GetComponent<InjectionEffect>().doPoisonPool);
         injector.OnReloadPressed(player, injector, false);
 
-        // 15 from the hit plus 15 from the burst.
-        Assert.Equal(health - 30f, enemy.healthHaver.currentHealth);
+        if (health <= 30f)
+        {
+            // The 15-damage hit leaves 5 of 20 health and the 15-damage burst kills, yet without
+            // the synergy no pool may follow.
+            Assert.True(enemy.healthHaver.IsDead);
+        }
+        else
+        {
+            // 15 from the hit plus 15 from the burst.
+            Assert.False(enemy.healthHaver.IsDead);
+            Assert.Equal(health - 30f, enemy.healthHaver.currentHealth);
+        }
         Assert.Empty(DeadlyDeadlyGoopManager.GetGoopManagerForGoopType(GoopUtility.PoisonDef).laidGoop);
     }
 
